The backup schedule and the common audio device settings each have a matching edit type. Nothing says what settings an edit leads to, so a settings screen that shows pending changes has to interpret the nulls, the Clear flags and HasLocation itself. We want the resulting settings to be available for both pairs, with the originals left untouched. Unset values keep the current setting, and a Clear flag given together with a new value ends at the new value. Audio settings the device does not support stay as they are. The meaning of unset values should be documented too.

The two edit types here are partial descriptions. In the backup one, each number is nullable and Location travels with a HasLocation flag. In the audio one, most members are nullable bools or strings, while volume control, source controls and auto-sleep carry a Clear flag. These shapes only make sense as "change this, leave the rest", yet the present lines stop at holding the values. The comments describe the shape, not what a null or a flag does to the current settings.

The consequence is that anyone who holds the current settings and a pending edit, and wants to show the outcome, has to write the merge by hand. That merge has several small traps: a false bool is a real value while a null one is not, a null Location means two different things depending on HasLocation, and a null AutoSleepSeconds means "unchanged" or "off" depending on the flag beside it. Rules like that belong next to the types that define them.

I put a method called With on each settings type, taking the matching edit and returning the settings that would follow. The natural alternative is a method that changes the settings object in place. I prefer a new object, because a preview needs the current values as well, either to show both or to fall back when the user cancels. An in-place merge would also make a second preview start from the first one's result.

For the backup pair the method is a plain object initializer. The three ints take the edit's number when it has one and the current number otherwise. Location follows HasLocation alone: when the flag is true the edit's Location is used even if it is null, because otherwise the flag would have no purpose. When the flag is false, a Location left in the edit is ignored.

Take a schedule with SecondsAfterMidnightUtc 7200, SecondsBetweenBackups 86400, NumberOfBackupsKept 10 and some Location, and an edit with only SecondsBetweenBackups set to 43200. Today there are just two objects, and a caller who copies the edit's members across naively gets a null Location. With the new method the result is 7200, 43200, 10 and the same Location. If the edit also has HasLocation true with a null Location, the result has a null Location, which is what that flag is for.

The audio type has many more members, most of them description rather than setting: the Supports flags and the lists of allowed values. Listing every one in an initializer would invite a forgotten line whenever a setting is added. So With starts from MemberwiseClone and then overwrites only what an edit can reach. The shallow clone means the allowed-value lists are shared between the two objects; the method never writes to them, and its comment says they are shared so that nobody is surprised.

Each audio setting is guarded by its own Supports flag. If the device says it does not support something, a preview that shows it switched on would mislead, so the current value stays. Suppose SupportsAutoSleepSeconds is false and AutoSleepSeconds is null, and an edit asks for 600. The result still has null. With the flag true, the same edit gives 600.

I do not go further and check a requested value against the allowed-value lists. SupportedAutoSleepSecondsValues could be a strict list or merely the choices a screen offers, and nothing beside it says which. Quietly dropping a value on that basis would be a guess, while the Supports flags are unambiguous. The comment states that those lists are not consulted, so a caller who cares can still make the check.

The flags with a Clear partner need one ordering rule, and I want the same one for all three. Clearing counts first and a value given along with it is applied afterwards. For source controls this is the only useful reading, since clearing and then adding is how one replaces the whole set. For auto-sleep with a current value of 300, the flag alone gives null, the flag plus 600 gives 600, and neither gives 300. Volume control behaves the same way. Whatever code carries out these edits for real should agree with this order; I expect it does, but that still has to be checked.

These three rules live in small internal methods on the edit type, right after the flags they interpret, instead of inside With. That keeps the meaning of a Clear flag beside its declaration and leaves With as a flat sequence of supported settings. They are internal because a caller has no reason to resolve one setting by itself and the public surface should stay small. They are also methods, not properties, so the property bag that these types present to the remoting layer does not grow.

The source control list deserves care. It starts from the current controls, or from nothing when the flag is set, drops those in the remove list and then unions in the ones to add. A control already present is not doubled, and one that appears in both the remove and the add list ends up present, at the end. ToList gives the result its own list, so changing the preview does not reach back into the current settings. This relies on the default equality of ExternalSourceControl; two references to the same control probably compare equal, but I would confirm that.

Null lists are the remaining edge. The edit's own comment says its add and remove lists start empty, so only a caller who assigns null would meet an ArgumentNullException. When the edit clears, the current list is not read at all. A device that claims source control support while carrying a null list would fail on Except unless the edit clears. I leave that to surface instead of inventing an empty list, since it would contradict the device's own flag.

Existing callers should see no difference. The generated adapters create several of this API's message types through their parameterless constructors, and nothing here touches a constructor, a default or a property. On the audio device side, BeginSetup hands back a setup object through a callback, and the preview is independent of that exchange: it sends nothing and works on values the client already holds. The opening comment that enumerates the types with behavior does have to mention the new methods, or it becomes false.

Tests should pin down the distinctions that are easy to lose. An empty edit must give equal settings in a separate object. SwapRearAndSurroundChannels going from true to an explicit false must give false, while null must keep true. HasLocation should be tried with and without a Location. Each Clear flag should be tried alone and with a value, and every setting should be tried once with its Supports flag off. Finally, adding to the resulting source control list on a supporting device must leave the original list as it was.

@@ -5,7 +5,8 @@
  * and edits, DSP filter data, and TuneIn browse trees. Where a constructor is shown it presets
  * some list properties to empty lists; lists not set there start as null. Only a few types add
  * behavior: an implicit conversion from PlayPriority, RadioBrowseCriteria.Copy,
- * ChannelQueryOrdering.Clone, and the fresh id that ChannelData makes for itself.
+ * ChannelQueryOrdering.Clone, the fresh id that ChannelData makes for itself, and the With
+ * methods that work out which backup or audio device settings an edit leads to.
  */
 using System.Collections.Generic;
 using Eldelin.Msg.Metadata;
@@ -127,7 +128,9 @@
     {
         /// <summary>
         /// Edit form of the backup schedule: each number is nullable, unlike the int fields of
-        /// AutomaticBackupDestinationConfig, and Location comes with a separate HasLocation flag.
+        /// AutomaticBackupDestinationConfig, and a null one leaves the current number as it is.
+        /// Location counts only when HasLocation is true; a null Location then clears the current
+        /// one.
         /// </summary>
         public int? SecondsAfterMidnightUtc { get; set; }
         public int? SecondsBetweenBackups { get; set; }
@@ -150,6 +153,23 @@
         public int NumberOfBackupsKept { get; set; }
 
         public FileSystemEntry Location { get; set; }
+
+        /// <summary>
+        /// Works out the schedule that applying edit to this one would give, so a pending edit can
+        /// be shown before it is sent. The result is a new object; this one is not changed.
+        /// </summary>
+        public AutomaticBackupDestinationConfig With(AutomaticBackupDestinationEditConfig edit)
+        {
+            return new AutomaticBackupDestinationConfig
+            {
+                SecondsAfterMidnightUtc = edit.SecondsAfterMidnightUtc ?? SecondsAfterMidnightUtc,
+                SecondsBetweenBackups = edit.SecondsBetweenBackups ?? SecondsBetweenBackups,
+
+                NumberOfBackupsKept = edit.NumberOfBackupsKept ?? NumberOfBackupsKept,
+
+                Location = edit.HasLocation ? edit.Location : Location
+            };
+        }
     }
 
     [ByVal]
@@ -353,15 +373,57 @@
         public bool SupportsAutoSleepSeconds { get; set; }
         public IList<int> SupportedAutoSleepSecondsValues { get; set; }
         public int? AutoSleepSeconds { get; set; }
+
+        /// <summary>
+        /// Works out the settings that applying edit to these would give, so a pending edit can be
+        /// shown before it is sent. The result is a new object; this one is not changed. A setting
+        /// whose Supports flag is false keeps its value whatever the edit asks for. The lists of
+        /// allowed values are shared with the result, and requested values are not checked against
+        /// them.
+        /// </summary>
+        public AudioDeviceCommonConfigInfo With(AudioDeviceCommonConfigEdit edit)
+        {
+            var result = (AudioDeviceCommonConfigInfo) MemberwiseClone();
+
+            if (SupportsExternalVolumeControl)
+                result.ExternalVolumeControl = edit.ResolveExternalVolumeControl(ExternalVolumeControl);
+
+            if (SupportsExternalSourceControl)
+                result.ExternalSourceControls = edit.ResolveExternalSourceControls(ExternalSourceControls);
+
+            if (SupportsOutputChannels)
+                result.OutputChannels = edit.OutputChannels ?? OutputChannels;
+
+            if (SupportsSwapRearAndSurroundChannels)
+                result.SwapRearAndSurroundChannels = edit.SwapRearAndSurroundChannels ?? SwapRearAndSurroundChannels;
+
+            if (SupportsEnableStereoChannelMapping)
+                result.EnableStereoChannelMapping = edit.EnableStereoChannelMapping ?? EnableStereoChannelMapping;
+
+            if (SupportsOutputMixing)
+                result.OutputMixing = edit.OutputMixing ?? OutputMixing;
+
+            if (SupportsMQACapabilities)
+                result.MQACapabilities = edit.MQACapabilities ?? MQACapabilities;
+
+            if (SupportsEnableMQACoreDecoder)
+                result.EnableMQACoreDecoder = edit.EnableMQACoreDecoder ?? EnableMQACoreDecoder;
+
+            if (SupportsAutoSleepSeconds)
+                result.AutoSleepSeconds = edit.ResolveAutoSleepSeconds(AutoSleepSeconds);
+
+            return result;
+        }
     }
 
     [ByVal]
     public sealed class AudioDeviceCommonConfigEdit
     {
         /// <summary>
-        /// Both the add and remove lists start empty. Nullable bools and strings come with no clear
-        /// flag, while volume control, source controls and auto-sleep each have a Clear flag next
-        /// to the value.
+        /// Both the add and remove lists start empty. A null bool or string leaves the current
+        /// setting as it is. Volume control, source controls and auto-sleep each have a Clear flag
+        /// next to the value; clearing counts first, so a value given along with the flag is what
+        /// remains.
         /// </summary>
         public AudioDeviceCommonConfigEdit()
         {
@@ -390,6 +452,29 @@
 
         public bool ClearAutoSleepSeconds { get; set; }
         public int? AutoSleepSeconds { get; set; }
+
+        internal ExternalVolumeControl ResolveExternalVolumeControl(ExternalVolumeControl current)
+        {
+            return ExternalVolumeControl ?? (ClearExternalVolumeControl ? null : current);
+        }
+
+        /// <summary>
+        /// Always gives a new list. A control that is both removed and added ends up in it, after
+        /// the ones that were kept.
+        /// </summary>
+        internal IList<ExternalSourceControl> ResolveExternalSourceControls(IList<ExternalSourceControl> current)
+        {
+            var kept = ClearExternalSourceControls ? new List<ExternalSourceControl>() : current;
+            return kept
+                .Except(RemoveExternalSourceControls)
+                .Union(AddExternalSourceControls)
+                .ToList();
+        }
+
+        internal int? ResolveAutoSleepSeconds(int? current)
+        {
+            return AutoSleepSeconds ?? (ClearAutoSleepSeconds ? null : current);
+        }
     }
 
     [ByVal]
